The Ethernet side of the communication settings is stuck on one built-in port. Looking up an Ethernet port by name can never succeed, because no port ever gets a name, and the default-changed event exists although the default never changes. A device reachable at another address therefore cannot be described. Callers should be able to register further Ethernet ports under names, find them by name, make one the default with listeners told, and drop ones no longer wanted, while a default always remains. A freshly created instance must behave exactly as today, and serial ports stay as they are.

The class offers an Ethernet lookup by port name, a list of Ethernet specs, a default spec and an event for a changed default. Those four members suggest a set of named ports with one of them chosen. What the code delivers is less: the header comment says outright that the port-name dictionaries are cleared by ReloadData and never filled, so every lookup comes back false after construction.

The default has the same problem. ReloadData builds one fixed ModbusEthernetSpec on port 502 and assigns it straight to DefaultEthernetSpec, and the setter is protected, so a holder of the object has no way to choose another. DefaultEthernetSpecChanged can be subscribed to, but the assignment in ReloadData does not raise it. The cause is simply that there is no operation that puts a name into the dictionary or moves the default.

I want three operations on the class: register a port under a name, select a named port as default, and remove a named port. Each returns a bool, because EthernetSpecByPortName already answers that way when a name does not match. A caller then handles a taken or unknown name just as it handles a failed lookup, without catching anything.

An alternative would be to fill the dictionary inside ReloadData and give the built-in port a name there. I decide against that. Any name I choose would be an invention, and a lookup that returns false today on a new instance would start returning true. Leaving the built-in port unnamed keeps a fresh instance the same: one item in the list, the same default, no matching names. Reading ports from the CommunicationInfo argument would be another route, but it depends on what that type holds, which would have to be checked first, and it would still not let a running program switch ports.

The built-in port does need a way back once another port has become the default. Since selection works by name, a caller can register the current DefaultEthernetSpec under a name before switching. That spec is already in EthernetSpecs, so blindly appending would list it twice. AddEthernetSpec therefore checks the list with Contains before appending, which also covers one spec registered under two names. The comment in ReloadData should explain this, because the need to name the built-in port first is easy to miss.

Take a new instance and the name "Line2". Today EthernetSpecByPortName("Line2", out spec) returns false with a null spec, whatever the caller does beforehand. With the new operations it still returns false at first. After AddEthernetSpec("Line2", second) returns true, the same lookup returns true and yields second, EthernetSpecs holds two items, and DefaultEthernetSpec is still the built-in one. A second AddEthernetSpec("Line2", third) returns false and the name keeps pointing at second.

Continuing from there, SelectDefaultEthernetSpec("Line2") makes second the default, raises the event once and returns true. Calling it again also returns true but raises nothing, since the default is already that spec. SelectDefaultEthernetSpec("Line3") returns false and leaves the default alone. The property is assigned before the handler runs, so a listener that reads DefaultEthernetSpec from its argument gets the new value and not the old one.

Removal is needed because registration refuses a name that is taken: to give a name a different address, a caller removes it and registers it again. The awkward case is removing the default. Falling back silently to some other port would send traffic somewhere the caller did not choose, and clearing the default would leave null where there is always a spec now. So RemoveEthernetSpec returns false when the name belongs to the default port, and the caller has to select another one first. The built-in port cannot be removed while it has no name, which is also what I want.

When a spec has two names, removing one of them must not take it out of the list while the other still leads to it. I drop the name first and then take the spec out of EthernetSpecs only if ContainsValue finds no other name for it. For comparisons with the default I use object.Equals, so that they follow the same notion of equality as Contains and ContainsValue use for the collections. A null port name throws from the dictionary in all three operations, as it does in the lookup already; passing a sensible spec remains the caller's job.

The event hands out an IDeviceCommunicationSpec, and I pass this. That needs IQuamevikCommunicationSpec to extend IDeviceCommunicationSpec, which is very probably the case given the event's type, but it is worth confirming with a build. I leave the interface alone: QuamevikController gets its instance from CreateWithResource, which returns the concrete class, so the new operations are within reach there and that call needs no change.

The serial side stays out of it. The device settings here register only an Ethernet port, and opening up serial ports would also raise questions about the serial flag and a default that starts out empty. The header comment must still be corrected, since it lumps both dictionaries together: Ethernet names can be filled from now on, while serial lookups keep returning false. The comment that calls the built-in spec the only item in EthernetSpecs also needs softer wording.

Tests should first pin down a new instance: one listed spec, that spec as default, and no match for any name. Beyond that they should cover a taken name leaving the first registration intact, naming the built-in port without growing the list, the event firing once per real change and not on a repeated selection, refusal to remove the default, and a spec with two names staying listed until the second name goes. A round trip from the built-in port to another and back would exercise most of this together.

@@ -3,7 +3,9 @@
  * CreateWithResource, whose constructor sets up the collections and then calls ReloadData.
  * ReloadData resets the port flags and lists and then registers one fixed default Modbus Ethernet
  * spec as the only Ethernet port. The port-name dictionaries are cleared by ReloadData and never
- * filled by it, so the name lookups return false after construction.
+ * filled by it, so the name lookups return false after construction. Callers add further, named
+ * Ethernet ports with AddEthernetSpec and pick the default among them with
+ * SelectDefaultEthernetSpec. Nothing fills the serial dictionary, so serial lookups stay false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,22 @@
 
         public bool HasUsbPort { get; protected set; }
 
+        /// <summary>
+        /// The fixed default until SelectDefaultEthernetSpec picks a named port.
+        /// </summary>
         public IModbusEthernetSpec DefaultEthernetSpec { get; protected set; }
 
         public IModbusSerialPortSpec DefaultSerialPortSpec { get; protected set; }
 
+        /// <summary>
+        /// The fixed default first, then the named ports in the order they were added.
+        /// </summary>
         public List<IModbusEthernetSpec> EthernetSpecs { get; protected set; }
         public List<IModbusSerialPortSpec> SerialPortSpecs { get; protected set; }
 
+        /// <summary>
+        /// Raised by SelectDefaultEthernetSpec after DefaultEthernetSpec has its new value.
+        /// </summary>
         public event Action<IDeviceCommunicationSpec> DefaultEthernetSpecChanged;
         public event Action<IDeviceCommunicationSpec> DefaultSerialPortSpecChanged;
 
@@ -78,8 +89,9 @@
 
             #region parse
             // The fixed default uses port 502, the standard Modbus TCP port, with the Modbus RTU
-            // over TCP framing. It becomes both DefaultEthernetSpec and the only item in
-            // EthernetSpecs.
+            // over TCP framing. It becomes both DefaultEthernetSpec and the first item in
+            // EthernetSpecs. It gets no port name here; a caller has to name it with
+            // AddEthernetSpec to be able to select it again after switching to another port.
             defaultEthernetSpec = new ModbusEthernetSpec("192.168.1.1", 502, 1, ProtocolType.ModbusRTUOverTCP);
             this.DefaultEthernetSpec = defaultEthernetSpec;
             HasEthernetPort = true;
@@ -89,11 +101,71 @@
 
         /// <summary>
         /// The looked-up spec comes back through the out parameter; the bool tells whether the
-        /// port name matched.
+        /// port name matched. Only names registered with AddEthernetSpec can match.
         /// </summary>
         public bool EthernetSpecByPortName(string portName, out IModbusEthernetSpec spec)
         {
             return this.ethernetPortNameSpecDictionary.TryGetValue(portName, out spec);
+        }
+
+        /// <summary>
+        /// Registers an Ethernet port under a name and leaves the default as it is. Returns false
+        /// and changes nothing when the name is already taken.
+        /// </summary>
+        public bool AddEthernetSpec(string portName, IModbusEthernetSpec spec)
+        {
+            if (this.ethernetPortNameSpecDictionary.ContainsKey(portName))
+            {
+                return false;
+            }
+
+            this.ethernetPortNameSpecDictionary.Add(portName, spec);
+            // The spec is listed already when it is the fixed default or has another name.
+            if (!EthernetSpecs.Contains(spec))
+            {
+                EthernetSpecs.Add(spec);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the named Ethernet port the default. Returns false when the name is unknown.
+        /// </summary>
+        public bool SelectDefaultEthernetSpec(string portName)
+        {
+            IModbusEthernetSpec spec;
+            bool found = EthernetSpecByPortName(portName, out spec);
+            if (found && !object.Equals(spec, DefaultEthernetSpec))
+            {
+                DefaultEthernetSpec = spec;
+                Action<IDeviceCommunicationSpec> handler = DefaultEthernetSpecChanged;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes a named Ethernet port. Returns false when the name is unknown or belongs to the
+        /// default port, so that there is always a default.
+        /// </summary>
+        public bool RemoveEthernetSpec(string portName)
+        {
+            IModbusEthernetSpec spec;
+            if (!EthernetSpecByPortName(portName, out spec) || object.Equals(spec, DefaultEthernetSpec))
+            {
+                return false;
+            }
+
+            this.ethernetPortNameSpecDictionary.Remove(portName);
+            // Another name may still lead to the same spec.
+            if (!this.ethernetPortNameSpecDictionary.ContainsValue(spec))
+            {
+                EthernetSpecs.Remove(spec);
+            }
+            return true;
         }
 
         /// <summary>
